Importing a drug allergy from a chart document can leave poor records behind. When the chart entry has no allergen name, a patient history is still created with no details under it. Blank coded reactions each add a detail without an answer, and repeated reactions are stored twice.

Refuse such an entry with a ReconcileException before anything is created, and do the same if the drug allergy history group cannot be found. Record each reaction once, ignoring case and surrounding spaces, with its text trimmed. Skip blank reactions, but keep one plain detail when none remain.

CreateDrugAllergy does its work in an order that lets a half-made record through. Once the question is resolved it creates the PatientHistory straight away, and only then asks for the details. Whether there is an allergen name is first looked at inside CreatePatientHistoryDetail, which returns null when the name is missing. By then the history already exists in the context.

The null does not stop anything either. CreatePatientHistoryDetails filters null results out of the list, or skips adding the single one, and returns whatever is left. With no allergen name that is an empty list, and CreateDrugAllergy goes on to build an AllergyData from a history and no details. The comment there says the question name comes from the first detail, so the best outcome is an allergy with no name. How AllergyData treats an empty list still has to be checked, but no answer to that makes the record useful.

Take a chart entry whose Allergen is null and whose Description is "Penicillin". FindAllergenName returns null for it even though there is text. Under the present lines a PatientHistory is created, no PatientHistoryDetail is created, and no exception comes from these steps. Under the new lines the same entry raises a ReconcileException carrying the chart text followed by " No allergen name found - import is not allowed.", and neither object is created.

The second weakness is in the reactions. The present code maps every element of CodedReactionList to one detail. A reaction that is null or has no displayable text still gets a detail, just without an answer. That makes sense when it is the only thing known about the allergy, but next to a real reaction it is an extra row that says nothing, and three blank reactions give three identical rows.

Take "Penicillin" with the reactions "Hives", "hives " and an empty text, and an answer group that has an entry named "Hives". Today that gives three details: one with the answer "Hives" and its AnswerUid, one with the answer "hives " that probably finds no match because the text is passed to the lookup as it stands, and one with no answer at all. Under the new lines it gives a single detail, "Hives" with its AnswerUid.

I want the fix to be an ordering rule rather than a check added at one spot: everything that can refuse the import, and everything that has to be looked up, is settled before the first CreateObject call. PrepareImport does that and returns a small private DrugAllergyImport holding the question, the allergen name, the history group and the reactions. The creating methods then only copy values from it, so none of them needs to return null any more.

The alternative the code suggests is to keep the order and delete the history again if the detail list comes back empty. I do not like that. It creates an object only to undo it, it needs its own cleanup path if something throws in between, and it leaves the allergen check buried in a method that runs once per reaction. Checking first is simpler and leaves nothing to clean up.

The history group belongs in the same step. CreatePatientHistory now looks it up after creating the history and reads HistoryGroupUid from the result without a check, so a missing group would end in a null reference with the history already made. Moving the lookup into PrepareImport lets me refuse in the same way as the other cases. This is probably a configuration that never occurs in a healthy system, but it is the same half-made record and costs one condition.

I use ReconcileException for both refusals because CreateDrugAllergy already throws it when the question cannot be resolved, with the chart document's MyUid and text. The reconciliation control calls CreateDrugAllergy on a fresh object with its context, so whatever it does with the existing refusal should apply to these as well; that handling is worth a look before release. The signature does not change, so the call compiles as it is. The question check still comes first, so an entry failing on both counts gets the message it gets today.

For repeated reactions I compare the displayable text after trimming, ignoring case. Comparing codes would be the other option, but the detail stores only AnswerName and AnswerUid, and both come from the text. Two codes with the same text would therefore still produce rows nobody can tell apart, and merging them loses nothing that is stored now.

Case needs some care. If the chart lists "hives" before "Hives" and only the second spelling matches the answer group, simply keeping the first would drop an AnswerUid that one of today's two rows has. So FindReactions keeps one entry per name, and while that entry has no answer a later spelling may supply it, taking over the name too. Once an answer is found, later repeats are skipped. The entry keeps the position of its first appearance, so the order of distinct reactions stays the order of the chart.

Trimming does change stored text when the source has stray spaces, and I accept that because it also gives the lookup a better chance of matching. A reaction with no match is still recorded by name with AnswerUid left alone, as now. When nothing usable remains, CreatePatientHistoryDetails creates the one plain detail that the empty list gets today, so an allergy with only blank reactions is still imported. I leave the allergen name itself untrimmed and tested with IsNullOrEmpty, as it is today.

Some comments have to move with the behaviour. The one in FindAllergenName says that no details are created, which becomes a refusal, and the overview at the top describes creating the history right after resolving the question and one detail per coded reaction. The documentation on CreateDrugAllergy should also state when it throws, since a caller has to plan for that.

Tests should pin down that a null Allergen, an empty Description and a missing history group each throw ReconcileException and leave no new PatientHistory in the context. For reactions they should cover an empty list, only blank entries, blanks mixed with real ones, repeats differing in case or spaces, and the "hives" then "Hives" order with only the latter in the answer group. An unmatched reaction should still appear by name, and two distinct reactions should give two details in chart order.

@@ -3,8 +3,9 @@
  * reconciliation. It does four things: it orders allergies by name or by date, checks whether an
  * allergy is active, formats the allergy as text, and deletes it. CreateDrugAllergy builds a new
  * allergy from a chart document in a set order. It checks that the mapped import question allows
- * import, resolves the target question, creates the PatientHistory, and then creates one detail
- * per coded reaction. It then rebuilds Allergy and MyUid from those new objects, so that later
+ * import, resolves the target question, and settles the allergen name, the history group and the
+ * distinct reactions. Only then does it create the PatientHistory and one detail per distinct
+ * reaction. It then rebuilds Allergy and MyUid from those new objects, so that later
  * DeleteObject calls can remove them again. MyUid is the key that DeleteObject uses.
  */
 using System;
@@ -43,6 +44,26 @@
 
         public AllergyData Allergy { get; set; }
         public Guid MyUid { get; set; }
+
+        /// <summary>
+        /// What CreateDrugAllergy settles before it creates the first object.
+        /// </summary>
+        private class DrugAllergyImport
+        {
+            public ListQuestion Question { get; set; }
+            public string AllergenName { get; set; }
+            public ListHistoryGroup HistoryGroup { get; set; }
+            public List<ReactionAnswer> Reactions { get; set; }
+        }
+
+        /// <summary>
+        /// A reaction to record. Answer is null when the question's answer group has no such name.
+        /// </summary>
+        private class ReactionAnswer
+        {
+            public string Name { get; set; }
+            public RelAnswerGroupAnswer Answer { get; set; }
+        }
 
         /// <summary>
         /// Sorts by the case-insensitive text from GetAsTextString, then by ActiveDate ascending; a
@@ -108,6 +129,8 @@
         ///     Create a patient history and a collection of patient history details to implement the 
         ///     creation of the allergy specified by the chart document.
         ///     This can be then read as PrmHistoryMedicationAllergy.Allergy.
+        ///     Throws ReconcileException, before any object is created, when the import is not
+        ///     allowed or when the question, the allergen name or the history group is missing.
         /// </summary>
         /// <param name="chartDoc"></param>
         /// <param name="patientUid"></param>
@@ -124,10 +147,13 @@
             ListQuestion question = FindQuestion(context, chartDoc, mappedImportQuestions);
             if(question == null)
                 throw new ReconcileException(chartDoc.MyUid, chartDoc.GetAsTextString() + " Unable to create Question - import is not allowed.");
+            // Everything that can refuse the import comes before the first object is created, so
+            // that a refused allergy leaves no history without details behind.
+            DrugAllergyImport import = PrepareImport(chartDoc, context, question);
             // The history is created before the details because each detail copies the history's
             // PatientHistoryUid.
-            PatientHistory history = CreatePatientHistory(chartDoc, patientUid, context);
-            var phds = CreatePatientHistoryDetails(chartDoc, context, history, question);
+            PatientHistory history = CreatePatientHistory(chartDoc, patientUid, context, import.HistoryGroup);
+            var phds = CreatePatientHistoryDetails(context, history, import);
             // Rebuilding from the new objects takes the question name from the first detail, which
             // is the allergen name rather than the ListQuestion's name.
             Allergy = new AllergyData(history, phds);
@@ -165,6 +191,33 @@
             return new ListQuestionFactory(context).FindObject(mapImportQuestion.UpdatedQuestionUid);
         }
 
+        /// <summary>
+        ///     Look up all that the new allergy needs without creating anything. Throws
+        ///     ReconcileException when the allergen name or the history group is missing.
+        /// </summary>
+        /// <param name="chartDoc"></param>
+        /// <param name="context"></param>
+        /// <param name="question"></param>
+        /// <returns></returns>
+        private static DrugAllergyImport PrepareImport(ChartDocumentHistoryMedicationAllergy chartDoc,
+                                                       ObjectContext context, ListQuestion question)
+        {
+            string allergenName = FindAllergenName(chartDoc);
+            if(string.IsNullOrEmpty(allergenName))
+                throw new ReconcileException(chartDoc.MyUid, chartDoc.GetAsTextString() + " No allergen name found - import is not allowed.");
+            ListHistoryGroup historyGroup = new ListHistoryGroupFactory(context).FindObject(
+                SystemGuid.HistoryGroupDrugAllergy);
+            if(historyGroup == null)
+                throw new ReconcileException(chartDoc.MyUid, chartDoc.GetAsTextString() + " Drug allergy history group not found - import is not allowed.");
+            return new DrugAllergyImport
+                       {
+                           Question = question,
+                           AllergenName = allergenName,
+                           HistoryGroup = historyGroup,
+                           Reactions = FindReactions(chartDoc, question)
+                       };
+        }
+
         public void UpdateRelPatientMedication()
         {
         }
@@ -172,38 +225,79 @@
         /// <summary>
         ///     Create a collection of patient history details to contain the reactions to the allergy.
         /// </summary>
+        /// <param name="context"></param>
+        /// <param name="history"></param>
+        /// <param name="import"></param>
+        /// <returns></returns>
+        private static List<PatientHistoryDetail> CreatePatientHistoryDetails(ObjectContext context, PatientHistory history,
+                                                                              DrugAllergyImport import)
+        {
+            var result = new List<PatientHistoryDetail>();
+            // One detail is created per distinct reaction. Without any, a single detail with no
+            // answer records the allergen alone, so the list is never empty.
+            if(import.Reactions.Any())
+            {
+                result.AddRange(
+                    import.Reactions.Select(
+                        reaction => CreatePatientHistoryDetail(context, history, import, reaction)));
+            }
+            else
+            {
+                result.Add(CreatePatientHistoryDetail(context, history, import, null));
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///     Collect the reactions of the chart document in their order, without the blank ones.
+        ///     Names that differ only in case or surrounding spaces count as one reaction.
+        /// </summary>
+        /// <param name="chartDoc"></param>
         /// <param name="question"></param>
-        /// <param name="context"></param>
-        /// <param name="chartDoc"></param>
-        /// <param name="history"></param>
-        /// <returns></returns>
-        private static List<PatientHistoryDetail> CreatePatientHistoryDetails(ChartDocumentHistoryMedicationAllergy chartDoc, 
-                                                                              ObjectContext context, PatientHistory history, 
-                                                                              ListQuestion question)
-        {
-            var result = new List<PatientHistoryDetail>();
-            // With coded reactions, one detail is created per reaction and null results are
-            // dropped. Without them, a single detail with no answer records the allergen alone.
-            // The list can be empty when there is no allergen name.
-            if(chartDoc.MedicationAllergy.CodedReactionList.Any())
-            {
-                result.AddRange(
-                    chartDoc.MedicationAllergy.CodedReactionList.Select(
-                        reaction => CreatePatientHistoryDetail(chartDoc, context, history, question, reaction)).
-                        Where(phd => phd != null));
-            }
-            else
-            {
-                PatientHistoryDetail phd = CreatePatientHistoryDetail(chartDoc, context, history, question, null);
-                if(phd != null) result.Add(phd);
-            }
+        /// <returns></returns>
+        private static List<ReactionAnswer> FindReactions(ChartDocumentHistoryMedicationAllergy chartDoc, ListQuestion question)
+        {
+            var result = new List<ReactionAnswer>();
+            var reactionsByName = new Dictionary<string, ReactionAnswer>(StringComparer.CurrentCultureIgnoreCase);
+            foreach(CodedValue codedReaction in chartDoc.MedicationAllergy.CodedReactionList)
+            {
+                string name = codedReaction == null ? null : codedReaction.DisplayableText();
+                if(string.IsNullOrEmpty(name)) continue;
+                name = name.Trim();
+                if(name.Length == 0) continue;
+                ReactionAnswer reaction;
+                if(!reactionsByName.TryGetValue(name, out reaction))
+                {
+                    reaction = new ReactionAnswer { Name = name };
+                    reactionsByName.Add(name, reaction);
+                    result.Add(reaction);
+                }
+
+                // A repeat is only of use when the earlier spelling matched no answer but this
+                // one does.
+                if(reaction.Answer != null) continue;
+                RelAnswerGroupAnswer answer = FindAnswer(question, name);
+                if(answer == null) continue;
+                reaction.Name = name;
+                reaction.Answer = answer;
+            }
+
             return result;
         }
 
+        private static RelAnswerGroupAnswer FindAnswer(ListQuestion question, string name)
+        {
+            // The reaction text is matched by name against the question's answer group, and the
+            // first match is taken.
+            if(question.AnswerGroupUid == Guid.Empty ||
+               question.AnswerGroup.RelAnswerGroupAnswerAnswerGroup == null) return null;
+            return question.AnswerGroup.RelAnswerGroupAnswerAnswerGroup.FindFirst("Name = {0} ", name);
+        }
+
         private static string FindAllergenName(ChartDocumentHistoryMedicationAllergy chartDoc)
         {
-            // With no Allergen set, the result is null even if Description has text, so no details
-            // are created.
+            // With no Allergen set, the result is null even if Description has text, so the import
+            // is refused.
             if(chartDoc.MedicationAllergy.Allergen == null) return null;
             return chartDoc.MedicationAllergy.Description;
         }
@@ -211,41 +305,25 @@
         /// <summary>
         ///     Create the patient history detail for the coded answer. 
         /// </summary>
-        /// <param name="chartDoc"></param>
         /// <param name="context"></param>
         /// <param name="history"></param>
-        /// <param name="question"></param>
-        /// <param name="reaction"></param>
-        /// <returns></returns>
-        private static PatientHistoryDetail CreatePatientHistoryDetail(ChartDocumentHistoryMedicationAllergy chartDoc, 
-                                                                       ObjectContext context, PatientHistory history,
-                                                                       ListQuestion question, CodedValue reaction)
-        {
-            if(question == null) return null;
-            string allergenName = FindAllergenName(chartDoc);
-            // Without an allergen name no detail is created.
-            if(string.IsNullOrEmpty(allergenName)) return null;
+        /// <param name="import"></param>
+        /// <param name="reaction">null to record the allergen without a reaction</param>
+        /// <returns></returns>
+        private static PatientHistoryDetail CreatePatientHistoryDetail(ObjectContext context, PatientHistory history,
+                                                                       DrugAllergyImport import, ReactionAnswer reaction)
+        {
             PatientHistoryDetail phd = new PatientHistoryDetailFactory(context).CreateObject();
             phd.PatientHistoryUid = history.PatientHistoryUid;
             // The detail's QuestionName holds the allergen name; QuestionUid still points at the
             // mapped ListQuestion.
-            phd.QuestionName = allergenName;
-            phd.QuestionUid = question.QuestionUid;
-            // An answer is set only for a reaction with displayable text; otherwise the detail
-            // records the allergen without a reaction.
-            if(reaction != null && !string.IsNullOrEmpty(reaction.DisplayableText()))
-            {
-                phd.AnswerName = reaction.DisplayableText();
-                if(question.AnswerGroupUid != Guid.Empty &&
-                   question.AnswerGroup.RelAnswerGroupAnswerAnswerGroup != null)
-                {
-                    // The reaction text is matched by name against the question's answer group,
-                    // and the first match supplies AnswerUid. With no match, AnswerUid keeps its
-                    // default and only the name is stored.
-                    RelAnswerGroupAnswer raga = question.AnswerGroup.RelAnswerGroupAnswerAnswerGroup.FindFirst(
-                        "Name = {0} ", phd.AnswerName);
-                    if(raga != null) phd.AnswerUid = raga.AnswerUid;
-                }
+            phd.QuestionName = import.AllergenName;
+            phd.QuestionUid = import.Question.QuestionUid;
+            if(reaction != null)
+            {
+                phd.AnswerName = reaction.Name;
+                // With no matching answer, AnswerUid keeps its default and only the name is stored.
+                if(reaction.Answer != null) phd.AnswerUid = reaction.Answer.AnswerUid;
             }
 
             phd.RecordDateTime = DateTime.Now;
@@ -253,12 +331,11 @@
         }
 
         private static PatientHistory CreatePatientHistory(ChartDocumentHistoryMedicationAllergy chartDoc, 
-                                                           Guid patientUid, ObjectContext context)
+                                                           Guid patientUid, ObjectContext context,
+                                                           ListHistoryGroup historyGroup)
         {
             PatientHistory history = new PatientHistoryFactory(context).CreateObject();
             history.PatientUid = patientUid;
-            ListHistoryGroup historyGroup = new ListHistoryGroupFactory(context).FindObject(
-                SystemGuid.HistoryGroupDrugAllergy);
             history.HistoryGroupUid = historyGroup.HistoryGroupUid;
             history.HistoryGroupName = historyGroup.Name;
             history.HistoryGroupDisplayOrder = historyGroup.DisplayOrder;
